The follow camera's pitch is always clamped to -70..55 degrees, and that range is hard-coded. Designers cannot narrow or widen how far the player can tilt the view for a particular frog or level. This range should be adjustable per camera in the inspector, with the current limits as the default.

Each frame, calculateProjection changes viewXRot by 50 × ry × deltaTime and then calls Mathf.Clamp(viewXRot,-70,55). Those two literals are the only thing that stops the right stick from tilting the camera past straight down or over the top. The comment above the pitch update repeats the same numbers. The component already exposes startUpRot and startTilt as public fields for tuning the starting view. The limits that decide where that tilt can go, however, cannot be reached without editing code. A small frog or a low-ceilinged level that needs a shallower range has to live with 55 degrees.

I want two public floats next to startTilt, minTilt defaulting to -70 and maxTilt defaulting to 55, and the clamp should read them. Putting them beside startTilt keeps all the pitch tuning together in the inspector. The defaults match the current literals, so any existing scene behaves exactly as it does now. I considered scaling the limits with scaleFactor the way viewDist is scaled. But SetScale is about arm length, and tying angles to it would silently change every scaled frog's behaviour, so the limits stay plain degrees.

Because these are inspector values, someone can enter them backwards. Unity's Mathf.Clamp with min greater than max does not clamp to a range at all; it pins the value to one end depending on which side it falls. So I take the smaller and larger of the two before clamping, and a reversed pair then acts as the intended range. The comment above the pitch update names -70..55 and has to mention the new limits. A startTilt outside a custom range is simply pulled inside on the first frame, as happens today with a startTilt above 55.

As an example, take viewXRot at 50 with ry of -1 and a deltaTime of 0.1. The update yields 55, and the clamp keeps it at 55 both now and with the default fields. With maxTilt set to 30, the same frame ends at 30. With minTilt 30 and maxTilt -10 typed the wrong way round, the range becomes -10..30 and the result is again 30. A test should pin these three cases.

@@ -24,6 +24,10 @@
 
     public float startUpRot = 55.0f;
     public float startTilt = 15;
+    // Lowest and highest pitch, in degrees, that the right stick can reach. The defaults keep
+    // the camera from flipping over the top.
+    public float minTilt = -70.0f;
+    public float maxTilt = 55.0f;
 
     
     protected float viewUpRot = 55.0f;
@@ -183,12 +187,15 @@
     
         
         // Pitch changes by up to 50 degrees per second at full stick and is then clamped to
-        // -70..55, so the camera cannot flip over the top.
+        // minTilt..maxTilt (-70..55 by default), so the camera cannot flip over the top.
         viewXRot -=50*ry*Time.deltaTime;
         
         viewVectorDefault = new Vector3(0, 0, 1.0f);
 
-        viewXRot = Mathf.Clamp(viewXRot,-70,55);
+        // A range entered backwards in the inspector is read the right way round.
+        float lowTilt = Mathf.Min(minTilt, maxTilt);
+        float highTilt = Mathf.Max(minTilt, maxTilt);
+        viewXRot = Mathf.Clamp(viewXRot, lowTilt, highTilt);
 
         Vector3 viewVector = viewVectorDefault;
 
